If the data download never finishes, startup hangs for good. The splash screen is modal and only closes when the download reports completion. There is no way out except killing the process, and the user gets no explanation. We want an optional command-line timeout in seconds. Once it passes, the user is asked whether to keep waiting or exit. Without the option, startup must behave exactly as it does now. Bad values should be ignored rather than stopping startup. A download that finishes while the question is open must still let startup continue normally.

Today Main takes no arguments. After login it starts the listener, creates the splash screen and subscribes the completion handler. It then calls StartDownload and blocks in `WELSAVOGlobals.splashScreen.ShowDialog()`. The only thing that ends that modal loop is `welsavoWebServiceDataDownloader_DownloadComplete`, which calls `DisposeSplashScreen`. If the downloader never raises DownloadComplete, ShowDialog never returns. That could happen because the web service stalls or an error inside the download is swallowed. The main window is never built, and the user sits in front of a splash screen with no way out short of ending the process.

The fix belongs in the startup sequence itself. That sequence is what decides to wait, and it owns the splash screen. I want the wait to be bounded only when asked for, so the default path stays identical. The option is a command-line switch, `/downloadtimeout:<seconds>`. To read it, Main becomes `Main(string[] args)`, which is still a valid STAThread entry point for a Windows Forms application. The value is parsed right after visual styles are enabled, so it is known before any window appears.

I use a System.Windows.Forms timer rather than a thread or a threading timer. It is created on the main thread just before ShowDialog, so its Tick is raised by the splash screen's own modal message loop. The tick handler therefore runs on the UI thread and can show a MessageBox directly, without marshalling. Other routes the code suggests are worse. One is making the downloader time out, but its internals live elsewhere, and the decision "keep waiting or quit" is a user decision that belongs with the dialogs here. Another is a blocking wait with a timeout, which would mean dropping the modal splash screen. I write the type fully qualified as `System.Windows.Forms.Timer` so it stays unambiguous if a threading namespace is ever imported.

When the timer fires, it is stopped first. That way a slow answer cannot queue a second prompt behind the first. The prompt offers Retry, which keeps waiting and restarts the timer for another full interval, or Cancel, which gives up. The wording follows the style of the existing thread-exception message box, but the icon is a warning rather than its Hand icon.

The awkward part is the race with the real completion. The completion handler may be raised on a worker thread; I do not know which thread the downloader uses, so I assume the worst. I keep two flags, `downloadFinished` and `downloadAbandoned`, behind a single lock object. The completion handler first checks `downloadAbandoned` under the lock. If the user has already cancelled, it returns without touching the splash screen, which the timeout path has already closed. Otherwise it sets `downloadFinished` and then calls `DisposeSplashScreen` outside the lock, exactly as before. Calling it outside the lock matters. If `DisposeSplashScreen` marshals to the UI thread, holding the lock while the UI thread waits on it could deadlock. The UI thread only ever holds the lock for a flag read or write.

The tick handler checks `downloadFinished` twice: before showing the question and again after the user answers. The second check covers the case where the download completes while the MessageBox is open. The completion handler has then already asked the splash screen to close. The answer no longer matters, so it is ignored and startup proceeds as normal. Only when the download is still unfinished does Cancel set `downloadAbandoned` under the lock, and only then does the tick handler call `DisposeSplashScreen` itself. Because the flag is set before the lock is released, a completion arriving a moment later sees it and stays away. Each path closes the splash screen at most once.

Once ShowDialog returns, Main stops and disposes the timer if one was created and reads `downloadAbandoned` under the lock. If the user gave up, Main unsubscribes the completion handler and calls Application.Exit, following the pattern of the earlier exit paths. It then ends the process with `Environment.Exit(0)`. Unlike the first-run and login exits, this point comes after `WELSAVOGlobals.bcfHandler.Start()`. The listener, and probably the downloader, may still have threads running that would keep the process alive after Main returns. Exit code 0 is deliberate because the user chose to quit; -1 stays reserved for the fatal-error paths. A `return` follows so the compiler sees the path end.

The parser accepts the switch case-insensitively. It takes the last occurrence if the switch is repeated and falls back to zero, meaning wait indefinitely, for anything it cannot use. That covers a value that is not a whole number, one that is not positive, or one too large for the timer's millisecond interval. The cap is `int.MaxValue / 1000`, which is 2147483 seconds, so `seconds * 1000` cannot overflow. A bad value silently leaving the default behaviour seems right. Refusing to start over a mistyped tuning switch would be worse than ignoring it. A null args array or a null element is skipped.

Two examples. With no arguments, today the application waits at the splash screen for as long as the download takes. Afterwards `ParseDownloadTimeout` returns 0, no timer is created, and the only way ShowDialog returns is the completion handler, just as now. With `/downloadtimeout:90`, today the argument is simply ignored. Afterwards the timer interval is 90000 ms. If the download has not finished 90 seconds after the splash screen opens, the user is asked whether to keep waiting. Retry gives another 90 seconds; Cancel closes the splash screen and ends the process with code 0. With `/downloadtimeout:abc` or `/downloadtimeout:3000000`, the parse yields 0 and behaviour is the unchanged indefinite wait.

Some comments need fixing because they become incomplete. The file header says the completion handler is what closes the splash screen; it now also mentions the optional timeout. The comment beside ShowDialog says the splash screen is destroyed upon download complete; it now also mentions the user giving up. The catch comment about exceptions on the startup path stays true. The new MessageBox and timer calls run inside the try block or in a UI event handler, and an exception in the tick handler would reach the existing thread-exception handler like any other UI event.

Nothing visible to other code changes. The `Program` class is static, and its entry point is only invoked by the runtime, so adding the args parameter breaks no caller. The completion handler keeps its name and signature, and the login, first-run and main-window steps are untouched. No stored file or server protocol is involved; the client ID handling stays as it is.

A test, or a manual check, should pin down several cases. The first is parsing: absent, valid, zero, negative, non-numeric, overflow-sized and repeated switches. The second is that without the switch no prompt ever appears. Next, a timeout followed by Retry keeps the splash screen up and prompts again after another interval. A timeout followed by Cancel ends the process without showing the main window. The last is the race: a download that completes while the prompt is open still leads to the main window whichever button is pressed, and the splash screen is not closed twice.

@@ -5,7 +5,8 @@
  * into the session. After login, the listener starts and the data download begins before the
  * splash screen is shown modally. The download's completion handler closes the splash screen,
  * which lets startup continue to package locks, market filtering and the main window's message
- * loop.
+ * loop. When started with /downloadtimeout:<seconds>, the user is asked after that long whether
+ * to keep waiting for the download or to exit; without the switch the wait is indefinite.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,26 @@
 {
     static class Program
     {
+        private const string DownloadTimeoutSwitch = "/downloadtimeout:";
+
+        // Seconds to wait for the data download before asking the user whether to keep waiting;
+        // zero means wait indefinitely.
+        private static int downloadTimeoutSeconds = 0;
+
+        // Guards downloadFinished and downloadAbandoned, which the completion handler may touch
+        // from another thread while the timeout handler runs on the UI thread.
+        private static readonly object downloadStateLock = new object();
+        private static bool downloadFinished = false;
+        private static bool downloadAbandoned = false;
+
+        private static System.Windows.Forms.Timer downloadTimeoutTimer;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Optional /downloadtimeout:seconds switch.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Registered before any initialisation so that failures anywhere in startup reach the
             // fatal-error handler, which logs the error, shows its details and ends the process.
@@ -38,6 +54,8 @@
             #endregion
 
             Application.EnableVisualStyles();
+
+            downloadTimeoutSeconds = ParseDownloadTimeout(args);
 
             // Application.Exit does not return from Main, so startup stops here explicitly when
             // initialisation fails.
@@ -100,8 +118,42 @@
                 WELSAVOGlobals.welsavoWebServiceDataDownloader.DownloadComplete += new EventHandler(welsavoWebServiceDataDownloader_DownloadComplete);
                 WELSAVOGlobals.welsavoWebServiceDataDownloader.StartDownload();
 
+                // Created on this thread so that its Tick is raised by the splash screen's modal
+                // message loop; there is no timer unless a timeout was given on the command line.
+                if (downloadTimeoutSeconds > 0)
+                {
+                    downloadTimeoutTimer = new System.Windows.Forms.Timer();
+                    downloadTimeoutTimer.Interval = downloadTimeoutSeconds * 1000;
+                    downloadTimeoutTimer.Tick += new EventHandler(downloadTimeoutTimer_Tick);
+                    downloadTimeoutTimer.Start();
+                }
+
                 //Open splash screen window, splashscreen will be destroyed upon download complete
+                //or when the user gives up waiting for it
                 WELSAVOGlobals.splashScreen.ShowDialog();
+
+                if (downloadTimeoutTimer != null)
+                {
+                    downloadTimeoutTimer.Stop();
+                    downloadTimeoutTimer.Dispose();
+                    downloadTimeoutTimer = null;
+                }
+
+                bool abandoned;
+                lock (downloadStateLock)
+                {
+                    abandoned = downloadAbandoned;
+                }
+
+                //quit if the user gave up waiting for the download
+                if (abandoned)
+                {
+                    WELSAVOGlobals.welsavoWebServiceDataDownloader.DownloadComplete -= new EventHandler(welsavoWebServiceDataDownloader_DownloadComplete);
+                    Application.Exit();
+                    // The listener started above may keep the process alive, so end it outright.
+                    Environment.Exit(0);
+                    return;
+                }
 
                 //Open empty main window
                 WELSAVOGlobals.mainWindow = new WELSAVOMainWindow();
@@ -169,8 +221,81 @@
 
         static void welsavoWebServiceDataDownloader_DownloadComplete(object sender, EventArgs e)
         {
+            lock (downloadStateLock)
+            {
+                // If the user has already given up waiting, the timeout handler has closed the
+                // splash screen and it must not be closed a second time.
+                if (downloadAbandoned)
+                    return;
+                downloadFinished = true;
+            }
+
             // Closing the splash screen ends its modal ShowDialog in Main.
             WELSAVOGlobals.splashScreen.DisposeSplashScreen();
+        }
+
+        static void downloadTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)sender;
+
+            // Stopped while the question is open so that a second prompt cannot stack up behind it.
+            timer.Stop();
+
+            lock (downloadStateLock)
+            {
+                if (downloadFinished)
+                    return;
+            }
+
+            DialogResult result = MessageBox.Show("The data download has not finished after " + downloadTimeoutSeconds + " seconds.\n\nChoose Retry to keep waiting or Cancel to exit.", "Download Timeout",
+                                    MessageBoxButtons.RetryCancel,
+                                    MessageBoxIcon.Warning);
+
+            lock (downloadStateLock)
+            {
+                // The download may have finished while the question was open; its completion
+                // handler has then already closed the splash screen and the answer is ignored.
+                if (downloadFinished)
+                    return;
+
+                if (result == DialogResult.Cancel)
+                    downloadAbandoned = true;
+            }
+
+            if (result == DialogResult.Cancel)
+                WELSAVOGlobals.splashScreen.DisposeSplashScreen();
+            else
+                timer.Start();
+        }
+
+        /// <summary>
+        /// Reads the optional /downloadtimeout:seconds switch. Returns zero, meaning wait
+        /// indefinitely, when the switch is absent, not a whole number, not positive, or too
+        /// large to express in milliseconds. The last occurrence wins.
+        /// </summary>
+        private static int ParseDownloadTimeout(string[] args)
+        {
+            int seconds = 0;
+            if (args == null)
+                return seconds;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(DownloadTimeoutSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int parsed;
+                if (int.TryParse(arg.Substring(DownloadTimeoutSwitch.Length), out parsed)
+                    && parsed > 0 && parsed <= int.MaxValue / 1000)
+                {
+                    seconds = parsed;
+                }
+                else
+                {
+                    seconds = 0;
+                }
+            }
+            return seconds;
         }
 
 
